Running PlusSKRST with the range switched on and only a lower bound leaves the upper bound at 0, so the range is empty. Such a range should be open at the top, up to 999 as when no range applies. Explicit upper bounds, including 0, must keep their meaning.

The six-argument Run copies a parameter into its backing field only when the parameter has a value. For ParamP_Range_do that means a null leaves field_P_Range_do as it was, and on a fresh instance that is 0, the default of an int field. The caller has no way to say "from here upwards" short of knowing which number stands for the top. The browse task already uses 999 as the upper limit when P_Range is off and P_Range_do when it is on, so an omitted bound silently turns into a limit of 0.

Take Run(2020, 0, true, true, 100, null) on a fresh instance. Today field_P_Range_od becomes 100 and field_P_Range_do stays 0, which describes 100 to 0 and can match nothing. With the change the upper bound becomes 999, so the range is 100 to 999. Run(2020, 0, true, true, 100, 200) takes the HasValue branch in both cases and still gives 100 to 200.

I fill the bound here and not later in the run, because this is the only point where a missing bound can still be told from an explicit 0. Once the value sits in an int field, that difference is gone. The extra branch hangs off the HasValue check, so an explicit 0 stays 0. It also requires field_P_Range, so nothing changes while the range is off, and a current value of 0, so an upper bound set earlier on the same instance survives a null as it does now. The write goes straight to the backing field, like the neighbouring copies, so it sets no dirty flag and raises no event. The limit gets its own constant beside the range formats.

One consequence deserves care: reusing an instance whose upper bound is 200 with a new lower bound of 300 and a null upper bound still leaves 200, because null keeps a prior value. A test should pin down the open range, an explicit 0, a preset upper bound followed by null, and a null bound with the range off, where the field must stay 0. The locate task probably reads the same upper bound, which is worth checking so that both tasks agree on the open range.

@@ -45,6 +45,11 @@
         private const string format_P_Range = "X"; 
         private const string format_P_Range_od = "###Z0"; 
         private const string format_P_Range_do = "###Z0"; 
+        /// <summary>
+        /// Upper bound of a range that is switched on without one. It equals the limit that the
+        /// Browse task applies when no range is in use.
+        /// </summary>
+        private const int open_P_Range_do = 999;
         /// <summary>
         /// Working year, filled in TaskInitialize from PAR_Rok, or from the IPlusDaj_Rok_ZENREREX
         /// result when PAR_Rok.Rok is 0.
@@ -746,7 +751,8 @@
             , int? ParamP_Range_do)
         {
             // Same copy rules as the three-argument overload, extended to P_Range and its od and
-            // do bounds.
+            // do bounds. One exception: a range without an upper bound is open at the top.
+            // Example: Run(null, 7, true, true, 100, null) on a new instance covers 100 to 999.
             if (ParamPAR_Rok.HasValue)
                 PAR_Rok.field_Rok = (int) ParamPAR_Rok;
             if (ParamRET_SKRST.HasValue)
@@ -759,6 +765,10 @@
                 field_P_Range_od = (int) ParamP_Range_od;
             if (ParamP_Range_do.HasValue)
                 field_P_Range_do = (int) ParamP_Range_do;
+            // Only a missing bound opens the range; an explicit 0 is taken as given above, and a
+            // bound set earlier on this instance is kept.
+            else if (field_P_Range && field_P_Range_do == 0)
+                field_P_Range_do = open_P_Range_do;
             Run();
         }
         /// <summary>
